An emoticon on a waiting-room player slot cannot be reliably dismissed. Hiding one only fades it: the slot still counts as showing an emoticon until the full display time has run, and an emoticon about to replace another still pops up after being told to hide. A slot that is disabled mid-emoticon, or given an emoticon number outside the table, keeps reporting an active emoticon. Hiding should cancel whatever is playing or pending and clear the slot promptly, disabling should leave it clean, and unknown numbers, negative ones included, should just hide what is there. Normal display timing stays the same.

The emoticon on a slot has two pieces of state that should agree: the three sprites being enabled, and m_bEmoticonActive. Today only the last lines of CoroutineEmotion turn both off together. Every other way for an emoticon to end leaves at least one of them wrong, and that is the common cause behind the separate symptoms.

The clearest case is HideEmoticon. It begins a 0.1 s fade and shrink and returns, and its own comment says the sprites stay enabled and the flag stays set until the coroutine finishes. The coroutine knows nothing about the request. Its waits add up to 3.7 s, so if I show an emoticon and hide it one second later, it fades by about 1.1 s, yet the flag remains true and the sprites remain enabled for roughly another 2.6 s.

The surviving coroutine also works against the hide. If the request arrives during the first 0.2 s, the sequence still starts its bounce back to m_EmotionLocalScale afterwards, so the root grows again although it has been told to shrink. The sprites are at zero alpha by then or within 0.1 s after, so this mostly goes unnoticed, but two sequences are fighting over one transform.

The visible failure is a replacement. When an emoticon is already up, CoroutineEmotion fades the old one and waits 0.1 s before it enables and tweens the new one. Suppose emoticon 3 is showing, ShowEmoticon(5) is called, and HideEmoticon follows 0.05 s later. Under the present lines the pending coroutine wakes at 0.1 s and brings up 5 in full, as if nobody had asked for it to go. The slot manager calls HideEmoticon and passes text to the slot's text balloon, so a late emoticon probably competes with that balloon.

Disabling the slot is the third route. OnDisable switches off the sprites but never touches the flag, and deactivating the game object kills the coroutine that would have cleared it. The slot then comes back claiming an emoticon is active when nothing is drawn. If only the component is disabled, Unity lets its coroutines carry on, so a pending emoticon can even enable the sprites again after OnDisable has run.

The fourth route is a bad number. The coroutine sets the flag to true before it compares the index with the length of m_ArraySpriteNameWaitroom, and an index that is too large takes the yield break, leaving the flag set for good. A negative index passes the less-than test and fails at the array access with the sprites already enabled. With an index equal to the table length on an idle slot, the present result is an active flag and no emoticon; with -1 it is an exception and whatever sprite was there before.

I want one rule: whoever ends an emoticon also ends the sequence driving it, and both halves of the state are cleared in one place. So EndEmoticon disables the sprites and lowers the flag, and the natural finish, the early hide and OnDisable all go through it. SetEmoticonSpritesEnabled keeps the null checks that Awake and OnDisable have today, so a slot with no emoticon widgets assigned still gets through those two methods.

HideEmoticon has to outlive its own call, because the sprites must stay enabled while they fade. I give it a short coroutine of its own that starts the fade, waits the same 0.1 s and then calls EndEmoticon. Simply clearing everything at once inside HideEmoticon would be less code, but it would lose the fade that players see now. Having CoroutineEmotion poll a cancel flag is the other option, and I reject it because its 3 s wait would have to be broken into per-frame checks.

With two coroutines, each entry point must stop both before starting either. ShowEmoticon during a hide would otherwise have the flag lowered by the older hide while its new emoticon is still pending, so a further HideEmoticon in that gap would return without cancelling it. The file already stops and starts by string name, which is what StopCoroutine needs in order to find them, so I keep that form and put the pair of stops in StopEmoticonCoroutines. One trap follows: CoroutineEmotion can no longer call HideEmoticon for the emoticon it replaces, since that would stop the very coroutine making the call. It starts the fade-out tweens directly through TweenEmoticonOut.

The range check moves to ShowEmoticon and covers both ends. A number below zero or at or past the table length cancels the current sequence and goes to HideEmoticon, which does nothing on an idle slot and fades out whatever is up otherwise. That keeps the fade a too-large number already causes, while the flag now comes down with it. Once the check passes, the coroutine can rely on its index.

Going back over the examples with the new lines: hiding one second in gives disabled sprites and a false flag at about 1.1 s. Hiding 0.05 s after ShowEmoticon(5) replaces 3 means 5 never appears and the slot is clear at about 0.15 s. An index equal to the table length, or -1, on an idle slot leaves the flag false and the sprites off, with no exception. An emoticon nobody interrupts still fades in over 0.2 s, settles over 0.3 s, starts fading after the 3 s wait and is switched off 0.5 s later.

A second HideEmoticon during the fade restarts the 0.1 s, so it can finish slightly later than the first call promised. That seems harmless for calls driven by chat, and not worth another state variable. An inactive slot is safe as well: starting a coroutine there would be an error, but OnDisable has already lowered the flag, so HideEmoticon returns before it reaches that point.

The durations are now needed in more than one place, the 0.1 s in particular, where the fade and its wait have to match in both the replacement path and the hide. I name them as constants with their present values. The hold deserves a careful description, because its 3 s starts together with the settling bounce and does not follow it. The opening comment and the one on the flag also need to change, since both describe a single sequence as the only thing that ends an emoticon.

Callers keep the same signatures, and m_bGetSetEmoticonActive keeps its setter. What they can notice is the flag going false sooner, which is the purpose; any code that reads it as a 3.7 s timer should still be checked. Tests should pin a hide in mid-hold, a hide inside the replacement gap, a disable and re-enable, and the indices -1 and table length both on an idle slot and over a visible emoticon. One uninterrupted run should confirm that the sprite name is still set immediately on an idle slot and that the sprites go off at the end.

@@ -2,8 +2,9 @@
  * Drives one occupied player slot in the waiting room. SetMultiMode switches between the
  * multiplayer pack and the time-attack pack, and the setters fill in the name, photo, state
  * sprite, vehicle icon, team colour and win streak. Each emoticon plays through one named
- * coroutine that fades and scales in, holds, then fades out, while m_bEmoticonActive tracks
- * whether one is showing. The slot number ties the slot to room player data for the kick dialog;
+ * coroutine that fades and scales in, holds, then fades out; hiding early stops it and runs a
+ * short fade-out coroutine instead. m_bEmoticonActive tracks whether one is showing and is
+ * cleared however it ends. The slot number ties the slot to room player data for the kick dialog;
  * the kick collider starts disabled. Setting a time-attack record writes the time into room data,
  * shows it formatted, and keeps equipment info only for positive times, which gates the record
  * button and popup.
@@ -52,7 +53,8 @@
 	public GameObject						TimeAttackRecordTimeTweenObj;
 	public UISprite							SpriteTeam;
 	/// <summary>
-	/// Set to true when CoroutineEmotion starts showing and to false after its fade-out;
+	/// Set to true when CoroutineEmotion starts showing and to false by EndEmoticon, which runs
+	/// after the normal fade-out, after an early hide and when the slot is disabled.
 	/// HideEmoticon does nothing while it is false.
 	/// </summary>
 	private bool							m_bEmoticonActive = false;		
@@ -61,6 +63,18 @@
 	/// 1.5), then settles back.
 	/// </summary>
 	private readonly Vector3 m_EmotionLocalScale = new Vector3( 0.7f, 0.7f, 1.0f );
+	/// <summary> Seconds of the fade-in, while the root grows to its overshoot scale. </summary>
+	private const float						EMOTICON_IN_TIME = 0.2f;
+	/// <summary> Seconds of the bounce from the overshoot back to the resting scale. </summary>
+	private const float						EMOTICON_SETTLE_TIME = 0.3f;
+	/// <summary> Seconds from the start of the bounce to the start of the fade-out. </summary>
+	private const float						EMOTICON_HOLD_TIME = 3.0f;
+	/// <summary> Seconds of the fade-out that ends an uninterrupted emoticon. </summary>
+	private const float						EMOTICON_OUT_TIME = 0.15f;
+	/// <summary> Seconds from the start of that fade-out until the sprites are disabled. </summary>
+	private const float						EMOTICON_OUT_WAIT = 0.5f;
+	/// <summary> Seconds of the quick fade-out used when hiding early or replacing. </summary>
+	private const float						EMOTICON_HIDE_TIME = 0.1f;
 	/// -----------------------------------------------------------------------------------------------------
 	//===================================================================================================
 	/// 채팅 관련 풍선 조정하는 것.
@@ -99,9 +113,7 @@
 		// The texture authored on the photo widget becomes the fallback that SetThumbnail uses.
 		m_DefaultKakaoImg = SpritePhoto.mainTexture;
 
-		if (Emoticon) Emoticon.enabled = false;
-		if (EmoticonBG) EmoticonBG.enabled = false;
-		if (EmoticonArrow) EmoticonArrow.enabled = false;
+		SetEmoticonSpritesEnabled(false);
 
 		if (LabelTimeAttackRecordTime != null && TimeAttackRecordTimeTweenObj != null)
 		{
@@ -130,10 +142,10 @@
 
 	void OnDisable()
 	{
-		// Hides the emoticon sprites whenever the slot is disabled.
-		if(Emoticon) Emoticon.enabled = false;
-		if(EmoticonBG) EmoticonBG.enabled = false;
-		if(EmoticonArrow) EmoticonArrow.enabled = false;
+		// Drops any emoticon at once whenever the slot is disabled. Disabling only the component
+		// does not stop its coroutines, so they are stopped here.
+		StopEmoticonCoroutines();
+		EndEmoticon();
 	}
 
 
@@ -268,7 +280,15 @@
 	public void ShowEmoticon( int _nEmoticon )
 	{
 		// Stopping by name before starting means only one emoticon sequence runs at a time.
-		StopCoroutine("CoroutineEmotion");
+		StopEmoticonCoroutines();
+
+		// An index outside the waiting-room sprite table only hides what is showing.
+		if(_nEmoticon < 0 || _nEmoticon >= ZpGUIChatRoom.m_ArraySpriteNameWaitroom.Length)
+		{
+			HideEmoticon();
+			return;
+		}
+
 		StartCoroutine("CoroutineEmotion", _nEmoticon);
 	}
 	//===================================================================================================
@@ -280,76 +300,99 @@
 		// one appears.
 		if(Emoticon.enabled == true)
 		{
-			HideEmoticon();
-			yield return new WaitForSeconds(0.1f);
+			// HideEmoticon would stop this coroutine, so only the tweens are started here.
+			TweenEmoticonOut(EMOTICON_HIDE_TIME);
+			yield return new WaitForSeconds(EMOTICON_HIDE_TIME);
 		}
 
 		m_bGetSetEmoticonActive = true;
 
-		// An index outside the waiting-room sprite table ends the coroutine before anything is
-		// shown.
-		if(_nEmoticon < ZpGUIChatRoom.m_ArraySpriteNameWaitroom.Length)
-		{
-			Emoticon.enabled = true;
-			EmoticonArrow.enabled = true;
-			EmoticonBG.enabled = true;
-			Emoticon.spriteName = ZpGUIChatRoom.m_ArraySpriteNameWaitroom[_nEmoticon];
-			Emoticon.MakePixelPerfect();
-
-			TweenAlpha ATween = TweenAlpha.Begin(Emoticon.gameObject, 0.2f, 1.0f);
-			ATween.from = 0;
-			ATween = TweenAlpha.Begin(EmoticonArrow.gameObject, 0.2f, 1.0f);
-			ATween.from = 0;
-			ATween = TweenAlpha.Begin(EmoticonBG.gameObject, 0.2f, 1.0f);
-			ATween.from = 0;
-
-			TweenScale ATweenScale = TweenScale.Begin(m_RootEmoticon.gameObject, 0.2f, m_EmotionLocalScale * 1.5f);
-			ATweenScale.from = Vector3.zero;
-			ATweenScale.method = UITweener.Method.EaseIn;
-		}
-		else yield break;
+		// ShowEmoticon has already checked the index against the sprite table.
+		SetEmoticonSpritesEnabled(true);
+		Emoticon.spriteName = ZpGUIChatRoom.m_ArraySpriteNameWaitroom[_nEmoticon];
+		Emoticon.MakePixelPerfect();
+
+		TweenAlpha ATween = TweenAlpha.Begin(Emoticon.gameObject, EMOTICON_IN_TIME, 1.0f);
+		ATween.from = 0;
+		ATween = TweenAlpha.Begin(EmoticonArrow.gameObject, EMOTICON_IN_TIME, 1.0f);
+		ATween.from = 0;
+		ATween = TweenAlpha.Begin(EmoticonBG.gameObject, EMOTICON_IN_TIME, 1.0f);
+		ATween.from = 0;
+
+		TweenScale ATweenScale = TweenScale.Begin(m_RootEmoticon.gameObject, EMOTICON_IN_TIME, m_EmotionLocalScale * 1.5f);
+		ATweenScale.from = Vector3.zero;
+		ATweenScale.method = UITweener.Method.EaseIn;
 
 		// Timeline: 0.2 s fade and overshoot, then a 0.3 s bounce to rest, a 3 s hold, a 0.15 s
 		// fade-out, and sprites disabled after 0.5 s; waits total 3.7 s.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(EMOTICON_IN_TIME);
 
 		// -- emotion in done
-		TweenScale ATweenScale2 = TweenScale.Begin(m_RootEmoticon.gameObject, 0.3f, m_EmotionLocalScale);
+		TweenScale ATweenScale2 = TweenScale.Begin(m_RootEmoticon.gameObject, EMOTICON_SETTLE_TIME, m_EmotionLocalScale);
 		ATweenScale2.method = UITweener.Method.BounceIn;
 
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(EMOTICON_HOLD_TIME);
 
 		// 보이는 시간 끝났으면 감추기 시작
-		TweenAlpha.Begin(Emoticon.gameObject, 0.15f, 0);
-		TweenAlpha.Begin(EmoticonArrow.gameObject, 0.15f, 0);
-		TweenAlpha.Begin(EmoticonBG.gameObject, 0.15f, 0);
-
-		TweenScale ATweenScale3 = TweenScale.Begin(m_RootEmoticon.gameObject, 0.15f, Vector3.zero);
-		ATweenScale3.method = UITweener.Method.EaseOut;
-		yield return new WaitForSeconds(0.5f);
-
-		Emoticon.enabled = false;
-		EmoticonArrow.enabled = false;
-		EmoticonBG.enabled = false;
-
-		m_bGetSetEmoticonActive = false;
+		TweenEmoticonOut(EMOTICON_OUT_TIME);
+		yield return new WaitForSeconds(EMOTICON_OUT_WAIT);
+
+		EndEmoticon();
 	}
 
 	/// <summary> 이모티콘 감추는 함수. </summary>         
 	public void			HideEmoticon()
 	{
-		// Only starts a 0.1 s fade and shrink; the sprites stay enabled and the flag stays set
-		// until CoroutineEmotion finishes.
+		// Cancels the running sequence, including an emoticon still waiting to replace another,
+		// and hands over to a 0.1 s fade and shrink that clears the sprites and the flag.
 		if(m_bEmoticonActive == false)
 			return;
 
-		TweenAlpha ATween = TweenAlpha.Begin(Emoticon.gameObject, 0.1f, 0);
-		ATween = TweenAlpha.Begin(EmoticonArrow.gameObject, 0.1f, 0);
-		ATween = TweenAlpha.Begin(EmoticonBG.gameObject, 0.1f, 0);
-
-		TweenScale ATweenScale = TweenScale.Begin(m_RootEmoticon.gameObject, 0.1f, Vector3.zero);
+		StopEmoticonCoroutines();
+		StartCoroutine("CoroutineHideEmoticon");
+	}
+
+	/// <summary> Quick fade-out that ends an emoticon before its display time is over. </summary>
+	private IEnumerator CoroutineHideEmoticon()
+	{
+		TweenEmoticonOut(EMOTICON_HIDE_TIME);
+		yield return new WaitForSeconds(EMOTICON_HIDE_TIME);
+
+		EndEmoticon();
+	}
+
+	/// <summary> Stops both sequences, since they drive the same sprites and tweens. </summary>
+	private void StopEmoticonCoroutines()
+	{
+		StopCoroutine("CoroutineEmotion");
+		StopCoroutine("CoroutineHideEmoticon");
+	}
+
+	/// <summary> Starts fading the sprites out and shrinking the root; does not disable them. </summary>
+	private void TweenEmoticonOut( float _fDuration )
+	{
+		TweenAlpha.Begin(Emoticon.gameObject, _fDuration, 0);
+		TweenAlpha.Begin(EmoticonArrow.gameObject, _fDuration, 0);
+		TweenAlpha.Begin(EmoticonBG.gameObject, _fDuration, 0);
+
+		TweenScale ATweenScale = TweenScale.Begin(m_RootEmoticon.gameObject, _fDuration, Vector3.zero);
 		ATweenScale.method = UITweener.Method.EaseOut;
 	}
+
+	/// <summary> Final state of every emoticon: sprites disabled and the flag cleared. </summary>
+	private void EndEmoticon()
+	{
+		SetEmoticonSpritesEnabled(false);
+		m_bGetSetEmoticonActive = false;
+	}
+
+	private void SetEmoticonSpritesEnabled( bool _bEnable )
+	{
+		if(Emoticon) Emoticon.enabled = _bEnable;
+		if(EmoticonBG) EmoticonBG.enabled = _bEnable;
+		if(EmoticonArrow) EmoticonArrow.enabled = _bEnable;
+	}
+
 	public void PressButtonUserKick()
 	{
 		// If no room player is in this slot, no dialog opens.
